The connection handshake trusts every reply it gets. A short VIN, boxcode, version or binding reply makes the parser index past the end of the packet, and the exception escapes from the data callback. A reply that answers a different request than the one pending is still stored, and moves the sequence on. A reply that arrives after the sequence has ended starts the queries over. Unrecognised replies are resent without limit.

The handshake should accept only well-formed answers to the request that is pending. It should ask again a bounded number of times, then end with a failure result.

The sequence is a small state machine. `stage` selects which request `DoFSMCycle` sends, and `ProcessResponseE4` decides from the second byte of a reply what it is. It then stores the value in `Output.Data`, increments `stage` and calls `DoFSMCycle` again. Nothing checks that the reply answers the request that is actually pending, and nothing checks that the packet is long enough for the indexing and substring calls that follow. `ProcessResponseE6` has the same gap: it reads `response[2]` and `response[3]` without looking at the length.

Take a VIN reply of twelve bytes: 0x04, 0x04 and ten ASCII characters. Today `GetString(response, 2, 10)` yields a ten-character string, and `Substring(0, 17)` throws an ArgumentOutOfRangeException. That happens inside `onDataReceived`, which is called from the interface's receive path. The sequence never reaches `EndSequence`, so `onSequenceComplete` never fires. The caller builds this sequence and waits on that event, so it would hang or crash.

A boxcode reply of exactly three bytes (0x04, 0x05, 0x01) gives `GetString(response, 3, -1)`, which throws. A two-byte 0x05 reply throws on `response[2]`. A binding reply of three bytes throws on `response[3]`. An empty packet throws on `data[0]` before any dispatch happens.

The second weakness is ordering. Each 0x05 reply increments `stage`, whatever its third byte says, and the comment there states this outright. A version reply that arrives while the boxcode request is pending is stored as the version. The sequence then moves to stage 2 and asks for the version again, and the second version reply hits `Output.Data.Add("Version", ...)` for a key that already exists. `Data` is probably a dictionary, so that throws too.

Worse, `EndSequence` sets `stage` to -1. A reply that trickles in after a timeout has ended the sequence still runs `stage++`, making it 0, and `DoFSMCycle` sends the VIN request again on a sequence the caller already considers finished.

Unknown second bytes leave `stage` alone and resend the current request. That is the right instinct, but there is no limit. A device that keeps answering with something unrecognised keeps the handshake going forever. An unknown E6 subcode does nothing at all, and the sequence then waits for a timeout that may never fire, because the request was already answered.

I want one rule for all of this. A reply is usable only if it answers the pending request and is long enough to parse. Replies that answer some other request, or that come after the end, are ignored. Anything unusable causes the pending request to be sent again, and after a fixed number of repeats the sequence ends with `RESULT_FAIL`.

I considered failing immediately on the first malformed packet. But the code already treats unknown replies as something to retry, and a single garbled packet on a wireless link is more likely noise than a broken device. A bounded retry keeps that spirit and removes the infinite case.

I also considered resending the pending request when an out-of-order reply arrives. I decided against it. A stale reply most likely belongs to an earlier request, and the real answer to the pending one is still on its way, with the 3000 ms timeout of `SendDataWithResponse` as the backstop. Resending would only stack up duplicate requests.

To make the stage checks readable, the numeric stages become named constants: `StageVIN`, `StageBoxcode`, `StageVersion`, `StageBinding` and `StageDone`. The values stay exactly 0 to 3 and -1, so `DoFSMCycle` sends the same bytes in the same order. The VIN length of 17 also gets a name, because it now appears both in the length check and in the `Substring` call.

Three small helpers carry the logic. `IsPending` compares `stage` with the stage a reply type belongs to, and logs and rejects a mismatch. `AdvanceStage` increments `stage`, clears the retry counter and sends the next request. `RepeatRequest` counts a retry and resends, or once `retries` has reached `MaxRetries` it sets `RESULT_FAIL` and calls `EndSequence`. `MaxRetries` is 3, so a request goes out at most four times.

`RepeatRequest` returns early when `stage` is `StageDone`. Without that guard, a garbage packet after the end could call `EndSequence` a second time and fire `onSequenceComplete` twice. `onConnected` resets `retries` along with `stage`, so a reconnect starts with a clean count.

The length thresholds follow directly from the existing parsing. The VIN needs at least 2 + 17 = 19 bytes. ASCII decoding yields one character per byte, replacing non-ASCII bytes with '?', so 19 bytes guarantees 17 characters. Any 0x05 reply needs 3 bytes before its third byte can be read. The boxcode needs at least 4, so the protocol byte exists; at exactly 4 the boxcode text is simply empty after `Trim`. The version needs nothing beyond the 3 already checked, and yields an empty string at length 3. The binding needs 4 bytes for the two flags. Both E4 and E6 need 2 bytes before their second byte is read, and an empty packet is passed over in `onDataReceived`.

The 0x05 branch changes meaning. An unknown third byte no longer moves the sequence on but counts as an unusable reply. I rewrite the comment that said otherwise, and the other comments that mention `stage`, -1 or the resend behaviour, so they describe the new flow. In `ProcessResponseE6`, the `stage++` before `EndSequence` is dropped, since `EndSequence` overwrites `stage` with `StageDone` anyway. The flag parsing, the stored keys and values and the `RESULT_OK` result stay as they are.

Now the twelve-byte VIN reply again. It arrives at stage 0 and passes `IsPending`. Its length 12 is below 19, so `RepeatRequest` raises `retries` to 1 and sends 0xE4 0x04 again. If the next reply has 20 bytes, the first 17 characters are stored as the VIN and `AdvanceStage` moves to the boxcode request with `retries` back at 0.

A VIN reply that arrives after a timeout finds `stage` at -1. `IsPending` rejects it, nothing is stored, and no request goes out. Today the same packet would restart the VIN query.

Tests should pin down a few cases. The happy path must still produce VIN, Boxcode, Protocol, Version, Bound and AtHome with `RESULT_OK`. Truncated replies of each type must lead to resends and not exceptions. Four consecutive unusable replies must end the sequence once, with `RESULT_FAIL`. A reply for the wrong stage must be ignored without resending, and late replies after the end must change nothing.

@@ -20,10 +20,26 @@
 		APRMISequenceResult Output = new APRMISequenceResult("Connection");
 		string Device;
 		/// <summary>
-		/// Index of the pending request: 0 VIN, 1 boxcode, 2 version, 3 binding; EndSequence sets
-		/// it to -1 so DoFSMCycle sends nothing more.
+		/// Index of the pending request: StageVIN, StageBoxcode, StageVersion or StageBinding;
+		/// EndSequence sets it to StageDone so DoFSMCycle sends nothing more and late replies
+		/// are ignored.
 		/// </summary>
 		int stage;
+		/// <summary>
+		/// Number of times the pending request has been sent again after an unusable reply.
+		/// </summary>
+		int retries;
+
+		const int StageDone = -1;
+		const int StageVIN = 0;
+		const int StageBoxcode = 1;
+		const int StageVersion = 2;
+		const int StageBinding = 3;
+
+		// A request is sent again at most this many times before the sequence fails.
+		const int MaxRetries = 3;
+		// Number of VIN characters kept from the VIN reply.
+		const int VINLength = 17;
 
 		byte[] packet2 = new byte[2];
 		byte[] packet3 = new byte[3];
@@ -39,27 +55,27 @@
 		{
 			switch(stage)
 			{
-				case 0:
+				case StageVIN:
 					Log.Error("TALDANOConnectionSequence", "VIN request");
 					packet2 [0] = 0xE4;
 					packet2 [1] = 0x04;
 					Interface.SendDataWithResponse(packet2, 3000);
 					break;
-				case 1:
+				case StageBoxcode:
 					Log.Error("TALDANOConnectionSequence", "Boxcode request");
 					packet3 [0] = 0xE4;
 					packet3 [1] = 0x05;
 					packet3 [2] = 0x01;
 					Interface.SendDataWithResponse(packet3, 3000);
 					break;
-				case 2:
+				case StageVersion:
 					Log.Error("TALDANOConnectionSequence", "Version request");
 					packet3 [0] = 0xE4;
 					packet3 [1] = 0x05;
 					packet3 [2] = 0x02;
 					Interface.SendDataWithResponse(packet3, 3000);
 					break;
-				case 3:
+				case StageBinding:
 					Log.Error("TALDANOConnectionSequence", "Binding request");
 					packet2 [0] = 0xE6;
 					packet2 [1] = 0x00;
@@ -70,26 +86,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on to the next request once the pending one got a usable reply.
+		/// </summary>
+		void AdvanceStage()
+		{
+			stage++;
+			retries = 0;
+			DoFSMCycle();
+		}
+
+		/// <summary>
+		/// Sends the pending request again after an unusable reply, or fails the sequence once
+		/// it has been repeated MaxRetries times.
+		/// </summary>
+		void RepeatRequest(string reason)
+		{
+			// Nothing is pending once the sequence has ended.
+			if (stage == StageDone)
+				return;
+			if (retries >= MaxRetries)
+			{
+				Log.Error("TALDANOConnectionSequence", reason + ", giving up");
+				Output.Result = APRMISequenceResult.SequenceResult.RESULT_FAIL;
+				EndSequence();
+				return;
+			}
+			retries++;
+			Log.Error("TALDANOConnectionSequence", reason + ", repeating request");
+			DoFSMCycle();
+		}
+
+		/// <summary>
+		/// Checks that a reply answers the request now pending; replies for another request,
+		/// or any reply after the sequence has ended, are left alone.
+		/// </summary>
+		bool IsPending(int expected, string name)
+		{
+			if (stage == expected)
+				return true;
+			Log.Error("TALDANOConnectionSequence", name + " received out of order, ignored");
+			return false;
+		}
+
 		void ProcessResponseE4(byte[] response)
 		{
+			if (response.Length < 2)
+			{
+				RepeatRequest("Truncated E4 response");
+				return;
+			}
 			byte temp = response[1];
 			switch(temp)
 			{
 				case 0x04:
+					if (!IsPending(StageVIN, "VIN"))
+						return;
+					// Text starts after the two header bytes, and only its first VINLength
+					// characters are kept, so shorter replies are asked for again.
+					if (response.Length < 2 + VINLength)
+					{
+						RepeatRequest("VIN response too short");
+						return;
+					}
 					Log.Error("TALDANOConnectionSequence", "VIN received");
-					// Text starts after the two header bytes, and only its first 17 characters are
-					// kept.
-					Output.Data.Add("VIN", System.Text.Encoding.ASCII.GetString(response, 2, response.Length - 2).Substring(0, 17));
-					stage++;
+					Output.Data.Add("VIN", System.Text.Encoding.ASCII.GetString(response, 2, response.Length - 2).Substring(0, VINLength));
 					break;
 				case 0x05:
+					if (response.Length < 3)
+					{
+						RepeatRequest("Truncated 0x05 response");
+						return;
+					}
 					temp = response[2];
 					switch(temp)
 					{
 						case 0x01:
+							if (!IsPending(StageBoxcode, "Boxcode"))
+								return;
+							// Boxcode text runs from byte 3 up to but not including the last byte,
+							// which instead selects the protocol name below, so the protocol byte
+							// must follow the three header bytes.
+							if (response.Length < 4)
+							{
+								RepeatRequest("Boxcode response too short");
+								return;
+							}
 							Log.Error("TALDANOConnectionSequence", "Boxcode received");
-							// Boxcode text runs from byte 3 up to but not including the last byte,
-							// which instead selects the protocol name below.
 							Output.Data.Add("Boxcode", System.Text.Encoding.ASCII.GetString(response, 3, response.Length - 4).Trim());
 							temp = response[response.Length - 1];
 							switch(temp)
@@ -109,28 +192,48 @@
 							}
 							break;
 						case 0x02:
+							if (!IsPending(StageVersion, "Version"))
+								return;
 							Log.Error("TALDANOConnectionSequence", "Version received");
-							// Version text takes everything from byte 3 to the end of the packet.
+							// Version text takes everything from byte 3 to the end of the packet,
+							// which may be empty.
 							Output.Data.Add("Version", System.Text.Encoding.ASCII.GetString(response, 3, response.Length - 3));
 							break;
+						// An unknown third byte answers none of the requests, so it counts as an
+						// unusable reply instead of moving the sequence on.
+						default:
+							RepeatRequest("Unknown 0x05 response");
+							return;
 					}
-					// Runs for any 0x05 reply, even with an unknown third byte, so the sequence
-					// still moves on.
-					stage++;
-					break;
-				// An unknown second byte leaves stage unchanged, so the DoFSMCycle call below
-				// sends the current request again.
+					break;
+				// An unknown second byte also counts as an unusable reply, so the pending
+				// request is sent again until MaxRetries is used up.
 				default:
-					break;
-			}
-			DoFSMCycle();
+					RepeatRequest("Unknown E4 response");
+					return;
+			}
+			// Only a usable reply to the pending request gets here.
+			AdvanceStage();
 		}
 
 		void ProcessResponseE6(byte[] response)
 		{
+			if (response.Length < 2)
+			{
+				RepeatRequest("Truncated E6 response");
+				return;
+			}
 			byte temp = response[1];
 			switch (temp) {
 				case 0x00:
+					if (!IsPending(StageBinding, "Binding"))
+						return;
+					// The reply carries the bound flag at byte 2 and the at-home flag at byte 3.
+					if (response.Length < 4)
+					{
+						RepeatRequest("Binding response too short");
+						return;
+					}
 					Log.Error("TALDANOConnectionSequence", "Binding received");
 					// Only the value 1 counts as true; any other byte is stored as False.
 					if (response[2] == 1)
@@ -141,11 +244,13 @@
 						Output.Data.Add("AtHome", "True");
 					else
 						Output.Data.Add("AtHome", "False");
-					stage++;
 					Output.Result = APRMISequenceResult.SequenceResult.RESULT_OK;
 					EndSequence();
 					break;
+				// An unknown second byte answers nothing that was asked, so the pending request
+				// is sent again.
 				default:
+					RepeatRequest("Unknown E6 response");
 					break;
 			}
 		}
@@ -175,7 +280,8 @@
 		public void onConnected()
 		{
 			Log.Error("TALDANOConnectionSequence", "Connected");
-			stage = 0;
+			stage = StageVIN;
+			retries = 0;
 			DoFSMCycle();
 		}
 
@@ -194,6 +300,9 @@
 		public void onDataReceived(byte[] data)
 		{
 			Log.Error("TALDANOConnectionSequence", "Packet received: " + ByteArrayToString(data));
+			// An empty packet carries no reply type and is passed over.
+			if(data.Length == 0)
+				return;
 			if(data[0] == 0x04)
 			{
 				ProcessResponseE4(data);
@@ -220,7 +329,7 @@
 
 		public void EndSequence()
 		{
-			stage = -1;
+			stage = StageDone;
 			Interface.EndSequence();
 			if (onSequenceComplete != null)
 			{
